The tray popup never goes away by itself. Once it slides up it sits over the bottom-right corner of the screen until the user clicks it, which is heavy-handed for a notification. Code that shows the popup should be able to ask for it to fade out on its own after a given number of milliseconds, as the existing close does. It must not disappear while the pointer is resting on it. Existing callers that pass no delay must keep today's behaviour, where the popup stays until clicked.

Right now the only way the popup leaves the screen is through fadeOutAsync. In this class that is reached only from button_MouseClick and closeButton_MouseClick, and both react only to a left click. slideFromTray shows the form, makes it topmost and starts the slide thread. Nothing after that ever schedules a close. A caller that wants a passing notice has to keep a reference and build its own timing outside the form, and that is awkward because fadeOutAsync spawns a thread and the form disposes itself at the end of it.

What I want is an optional delay in milliseconds. Zero means the popup never closes by itself, so existing behaviour is the default. I'll add it as a trailing optional parameter on the full constructor, `int autoCloseMilliseconds = 0`, and also as a public settable property. The property lets a caller that already builds the popup some other way set the delay before calling slideFromTray. Because the new parameter comes after `bool noImageBorder = false`, every call that compiles today still compiles and gets a delay of zero. Negative values make no sense, so the property setter throws ArgumentOutOfRangeException. That only affects new inputs.

For the countdown itself I'll use a System.Windows.Forms.Timer rather than another worker thread. The tick runs on the UI thread, so it can read Bounds and call fadeOutAsync directly. The file already juggles two threads that must BeginInvoke everything, and a third one would add nothing. Both System.Threading and System.Windows.Forms are imported, so the name Timer is ambiguous there. I'll spell out the full type name, the same way InitializeComponent spells out its control types.

I'll create the timer with the form's `components` container. The existing Dispose override already disposes `components`, so the timer is cleaned up when fadeOut finally calls this.Dispose on the UI thread, and Dispose needs no change. The timer is created lazily, and only when a delay is set, so a popup with no delay allocates nothing extra.

The countdown starts in slideFromTray, right after the slide thread is started, so the delay is measured from the moment the popup appears. The slide thread only changes the form through BeginInvoke and never waits on anything, so starting the timer on the UI thread at that point does not race with it. If slideFromTray is called a second time, the timer is stopped and started again, so the countdown resets instead of ending early. That call sits inside slideFromTray's existing try, so an unexpected failure is swallowed the same way the rest of that method's failures are.

The hover rule is the part needing care. Child controls take MouseEnter and MouseLeave from the form, so tracking the pointer through events would mean wiring every label, the button, the picture box and the brand panel. Instead, the tick handler checks whether `Control.MousePosition` lies inside `this.Bounds`. For a top-level form, Bounds is in screen coordinates, the same space as MousePosition. If the pointer is inside, the handler returns and leaves the timer running, so it checks again one full delay later. Otherwise it stops the timer and calls fadeOutAsync. This means someone reading the popup is never cut off. Once they move away, the popup lingers for at most one more period, which seems the kindest reading of "don't vanish under the cursor".

fadeOutAsync needs one addition. When the user clicks and a fade starts, a pending countdown is pointless. I'll stop the timer there, after the existing guard against a second fade. The guard already keeps a late tick from starting a second fade thread, but stopping the timer keeps the state honest. I only stop it when InvokeRequired is false, because this is a public method and I can't rule out a caller on another thread. In that case the guard and the eventual dispose of `components` still cover it. The existing comment about thread creation throwing stays above the code it describes, and the catch that disposes the form is unchanged.

Stopping the timer inside the tick handler before calling fadeOutAsync matters too. fadeOut takes about 50 steps of 8 ms, roughly 400 ms, which is far shorter than any sensible delay, but with a very small delay a second tick could arrive mid-fade. Stopping first avoids leaning on the IsAlive guard for that.

As a worked example, take a popup built with a delay of 5000 and the pointer elsewhere. Today it slides up to the top computed in slideUp, for example 929 with a working-area bottom of 1040 and a height of 111, and then it stays there indefinitely. With the change, the timer ticks at about 5000 ms after slideFromTray. The bounds check fails, the timer stops and fadeOutAsync starts the same fade-and-dispose sequence a click would. If instead the pointer is over the popup at 5000 ms and leaves at 7000 ms, the tick at 10000 ms sees it gone and closes it then. A popup built with the old six-argument call still has a delay of zero. startAutoCloseTimer returns immediately, no timer exists, and it behaves exactly as now.

There are a few edge cases. The timer's Interval must be positive, which the early return for values of zero or less guarantees before Interval is assigned. Changing the property after slideFromTray has no effect until slideFromTray is called again. I'll say so in the property's comment rather than restart a live timer from a setter. The header comment at the top of the class describes how the form lives and dies, so it gains a sentence about the optional timed fade. Otherwise it would now be incomplete.

A test should pin down three things. With a delay of zero, no close happens after an arbitrary wait. With a short delay and the pointer outside the form's bounds, fadeOutAsync runs once and the form ends up disposed. With the pointer held inside the bounds, the form survives past several delays and closes within one period after the pointer leaves. A test should also check that a click during the countdown stops the timer, so no second fade is attempted, and that a negative delay is rejected at construction.

@@ -4,7 +4,9 @@
  * button. The constructor fills in the content, then setPosition records the form's full size in
  * targetSize. slideFromTray collapses the height to 1, and a worker thread grows it back to that
  * size. fadeOutAsync starts a second thread that lowers Opacity and then disposes the form. Both
- * threads change the form only through BeginInvoke or Invoke.
+ * threads change the form only through BeginInvoke or Invoke. When an auto-close delay is set, a
+ * UI-thread timer started by slideFromTray calls fadeOutAsync once the delay has passed, unless the
+ * pointer is resting on the popup at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,29 @@
         /// </summary>
         private Size targetSize;
         private string buttonLink;
+        /// <summary>
+        /// Created on first use with a positive autoCloseDelay; disposed with components.
+        /// </summary>
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private int autoCloseDelay;
+        /// <summary>
+        /// Milliseconds the popup stays up after slideFromTray before it fades out by itself.
+        /// Zero, the default, keeps it open until the user clicks it. While the pointer is over the
+        /// popup the check repeats one full delay later. Takes effect on the next slideFromTray.
+        /// </summary>
+        public int AutoCloseDelay
+        {
+            get
+            {
+                return autoCloseDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                autoCloseDelay = value;
+            }
+        }
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Returning true lets the popup appear without taking focus from the window the user is
@@ -40,7 +65,7 @@
                 return true;
             }
         }
-        public TrayPopup(string h1, string h2, string buttonText, string link, Image sideImage, bool noImageBorder = false) : this()
+        public TrayPopup(string h1, string h2, string buttonText, string link, Image sideImage, bool noImageBorder = false, int autoCloseMilliseconds = 0) : this()
         {
             this.Icon = Brands.Brand.appIcon;
 
@@ -58,6 +83,7 @@
             }
 
             buttonLink = link;
+            this.AutoCloseDelay = autoCloseMilliseconds;
             h1Label.text = h1;
             h2Label.text = h2;
             button.text = buttonText;
@@ -104,6 +130,9 @@
 
                 Thread t = new Thread(new ThreadStart(this.slideUp));
                 t.Start();
+
+                // The delay counts from the moment the popup appears.
+                startAutoCloseTimer();
             } catch (Exception) { }
         }
 
@@ -142,12 +171,44 @@
             }
         }
 
+        private void startAutoCloseTimer()
+        {
+            if (autoCloseDelay <= 0)
+                return;
+
+            if (autoCloseTimer == null)
+            {
+                autoCloseTimer = new System.Windows.Forms.Timer(this.components);
+                autoCloseTimer.Tick += new EventHandler(this.autoCloseTimer_Tick);
+            }
+
+            // Restarting makes a second slideFromTray reset the countdown.
+            autoCloseTimer.Stop();
+            autoCloseTimer.Interval = autoCloseDelay;
+            autoCloseTimer.Start();
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Bounds of a top-level form are in screen coordinates, like MousePosition. Returning
+            // leaves the timer running, so the check repeats one full delay later.
+            if (this.Bounds.Contains(Control.MousePosition))
+                return;
+
+            autoCloseTimer.Stop();
+            this.fadeOutAsync();
+        }
+
         public void fadeOutAsync() {
 
             try {
                 // If thread creation throws, the catch below disposes the form at once.
                 if (fadeOutThread != null && fadeOutThread.IsAlive)
                     return;
+
+                // A fade started by a click makes the pending countdown pointless.
+                if (autoCloseTimer != null && !this.InvokeRequired)
+                    autoCloseTimer.Stop();
 
                 fadeOutThread = new Thread(new ThreadStart(this.fadeOut));
                 fadeOutThread.Start();
